The five async methods in this part of esyyde each carry their own copy of the same failure handling: catch anything, set tcyszy to the fixed value, rethrow. Whoever changes that rule has to change it five times, and a new method that forgets it would fail without leaving the state behind. The rule should be stated once and cover all five methods. Nothing may change for callers: signatures, exceptions and the order of work stay as they are, rejected arguments still surface through the returned task, and tcyszy is still set before that task finishes.

Five methods here, oytcbv, mhvreu, error, inmrbu and tcytal, share one outer shape. Each is an async method whose whole body sits in a try, followed by a bare catch that assigns (rbdiqt)esyylg.vnctql(36) to tcyszy and rethrows. The handler is the same to the letter in all five. What differs is only what happens inside the try.

The cause of the awkwardness is that the rule belongs to the class, while the code expresses it per method. The comment at the top has to say that every method here does this, because nothing in the structure makes it so. If one copy drifts, say by catching a narrower exception type or assigning another value, the compiler has no objection and a later call probably meets a writer that does not know it has failed. I want the comment's promise to be something the code holds in one spot.

The handler covers more than the forwarding step. It also covers the argument checks: mhvreu throws from inside its try when the two characters are not a pair, and tcytal does the same for a null buffer. The top comment says outright that rejected arguments leave the state behind, so I treat that as intended. It rules out the tempting simplification of moving the checks in front of the shared handling, because then a bad argument would no longer set tcyszy.

The way I choose is to turn each body into a local async function called Run and give the task it returns to one private method, SetStateOnFailure. That method awaits the work, sets tcyszy if it fails and lets the exception go on. Because Run is itself async, anything thrown in it, including an argument exception on its first statement, lands in its task and is not thrown straight at the caller. So the public methods can lose the async keyword without starting to throw synchronously. Callers and overriding rules only care about the Task return type, which stays.

One alternative is to share the middle instead: a generic method that takes the data plus one delegate for tcyszv and one for tcyszi, and does the inmtpg call and the branch on hyilsf. That removes different repetition but leaves the handler in every method, since the checks still need it. It would also make each call harder to read, because the two targets would hide inside lambdas. Another alternative is a small method that only assigns tcyszy, called from each catch. That names the value once, yet every method must still remember its own try and catch, which is the real weakness.

Local functions suit this better than five extra private methods. The body stays inside the method it belongs to, the parameters are in scope without being passed again, and error can still replace a null value with an empty string before its check. The price is that an async local function that uses the parameters needs a small closure object per call. I accept that, as these calls go on to do real output work, but it is a cost and not a free gain.

To keep the ordinary path light, SetStateOnFailure looks at the status first. If the work has already run to completion there is nothing left to guard, so it hands back the same task. Only work that is pending, faulted or cancelled goes to AwaitWithFailureState, which has the one remaining try and catch. When hyilsf is true and inmtpg finishes at once, which is probably common, no second async method starts at all.

Take mhvreu with char1 'a' and char2 'b'. Today char.IsSurrogatePair('b', 'a') is false, the exception from esyybi.osevtt is thrown inside the try, the catch sets tcyszy, and the caller gets a faulted task. Under the new shape the same check throws inside Run, so Run returns a faulted task. Its status is not RanToCompletion, so it is awaited; it is already finished, so the await rethrows at once, tcyszy is set, and the caller gets a faulted task with the same exception. The assignment has happened by the time mhvreu returns, as it has today.

Take next char1 '\uDE00' and char2 '\uD83D', low half first as the argument order of the check demands. IsSurrogatePair('\uD83D', '\uDE00') is true, so both versions go past the check. With hyilsf true, both call tcyszv.ptxruu with the two characters in that order; otherwise both await tcyszi.xnskmc. If everything succeeds, tcyszy is not touched by the failure handling in either version.

Failures that arrive later need a closer look. Suppose the task from tcyszi is still pending and then faults. Today the catch runs before the method's own task completes. In the new shape Run's task faults first, and the awaiting method then sets tcyszy before its own task completes. The caller only ever holds that outer task, so anyone who awaits it sees the state already set. Run's inner task never leaves the method unless it succeeded, so there is no window for a caller who waits properly.

Cancellation follows the same route. Awaiting a cancelled task throws an OperationCanceledException, the bare catch takes it like any other, and rethrowing it from an async method leaves the returned task cancelled and not faulted. That holds with one async layer or two. I keep the catch bare for this reason, and I keep the existing ConfigureAwait argument on the new await so that the continuation behaviour matches the other awaits.

inmrbu is private and takes a task of its own, so it deserves the same treatment with its signature intact. It still awaits the given task before passing text to inmtoy, and its summary, which says that a fault in either one sets tcyszy, remains true. The comment at the top does need new wording, because it describes a catch in every method, and after this there is one catch that all of them go through.

Tests should pin down the behaviour that must not move. For each of the four public methods, a rejected argument should not throw from the call itself, should fault the returned task with the same exception type as now, and should leave the failed state. A target whose task is held open and then faulted should show the state set once the outer task is observed, and a cancelled one should give a cancelled task with the same state. A successful call in both settings of hyilsf should leave tcyszy free of the failure value.

@@ -1,9 +1,10 @@
 /*
  * Validates a character, a surrogate pair, a string or a character range, calls inmtpg with a
  * value cast to rbdiqu, and then forwards the data. When hyilsf is true the data goes
- * synchronously to tcyszv; otherwise the matching tcyszi method is awaited. Every method here runs
- * its work inside a catch that sets tcyszy to one fixed value and rethrows, so a failure at any
- * step leaves that state behind, including rejected arguments.
+ * synchronously to tcyszv; otherwise the matching tcyszi method is awaited. Every method here
+ * passes its work to SetStateOnFailure, which sets tcyszy to one fixed value when that work fails
+ * and lets the exception go on, so a failure at any step leaves that state behind, including
+ * rejected arguments.
  */
 using System;
 using System.Threading.Tasks;
@@ -12,9 +13,11 @@
 {
     internal sealed partial class esyyde : esyydi
     {
-        public override async Task oytcbv(char value)
+        public override Task oytcbv(char value)
         {
-            try
+            return SetStateOnFailure(Run());
+
+            async Task Run()
             {
                 // A lone surrogate half cannot be written as a single char, so it is rejected
                 // before any state changes.
@@ -27,17 +30,14 @@
                 else
                     await tcyszi.xnsklz(value).ConfigureAwait(esyylg.vnctql(0) != 0);
             }
-            catch
-            {
-                tcyszy = (rbdiqt)esyylg.vnctql(36);
-                throw;
-            }
         }
 
 
-        public override async Task mhvreu(char char1, char char2)
+        public override Task mhvreu(char char1, char char2)
         {
-            try
+            return SetStateOnFailure(Run());
+
+            async Task Run()
             {
                 if (!char.IsSurrogatePair(char2, char1))
                     throw esyybi.osevtt(char1, char2);
@@ -49,16 +49,13 @@
                 else
                     await tcyszi.xnskmc(char1, char2).ConfigureAwait(esyylg.vnctql(0) != 0);
             }
-            catch
-            {
-                tcyszy = (rbdiqt)esyylg.vnctql(36);
-                throw;
-            }
         }
 
-        public override async Task error(string value)
+        public override Task error(string value)
         {
-            try
+            return SetStateOnFailure(Run());
+
+            async Task Run()
             {
                 // Null is treated as empty, so it reaches the hcnlgp check instead of throwing
                 // here.
@@ -75,34 +72,28 @@
                 else
                     await tcyszi.xnskma(value).ConfigureAwait(esyylg.vnctql(0) != 0);
             }
-            catch
-            {
-                tcyszy = (rbdiqt)esyylg.vnctql(36);
-                throw;
-            }
         }
 
         /// <summary>
         /// Text is passed to inmtoy only after the given task completes; a fault in either one sets
         /// tcyszy.
         /// </summary>
-        private async Task inmrbu(Task task, string text)
+        private Task inmrbu(Task task, string text)
         {
-            try
+            return SetStateOnFailure(Run());
+
+            async Task Run()
             {
                 await task.ConfigureAwait(esyylg.vnctql(0) != 0);
                 await inmtoy(text).ConfigureAwait(esyylg.vnctql(0) != 0);
             }
-            catch
-            {
-                tcyszy = (rbdiqt)esyylg.vnctql(36);
-                throw;
-            }
         }
 
-        public override async Task tcytal(char[] buffer, int index, int count)
+        public override Task tcytal(char[] buffer, int index, int count)
         {
-            try
+            return SetStateOnFailure(Run());
+
+            async Task Run()
             {
                 if (buffer == null)
                     throw new ArgumentNullException(esyylf.vnctqi(732928));
@@ -123,6 +114,27 @@
                 else
                     await tcyszi.xnskmd(buffer, index, count).ConfigureAwait(esyylg.vnctql(0) != 0);
             }
+        }
+
+        /// <summary>
+        /// The one failure rule for the methods above: if work faults or is cancelled, tcyszy is set
+        /// before the returned task finishes, and the exception goes on to the caller.
+        /// </summary>
+        private Task SetStateOnFailure(Task work)
+        {
+            // Work that has already succeeded needs no second async method around it.
+            if (work.Status == TaskStatus.RanToCompletion)
+                return work;
+
+            return AwaitWithFailureState(work);
+        }
+
+        private async Task AwaitWithFailureState(Task work)
+        {
+            try
+            {
+                await work.ConfigureAwait(esyylg.vnctql(0) != 0);
+            }
             catch
             {
                 tcyszy = (rbdiqt)esyylg.vnctql(36);
